FindLinks returns a user's live links, but apart from Upload links it silently leaves out every link that was not created for Share or PublicFolder. Someone reviewing what a user has open therefore gets an incomplete list, with no hint that anything is missing. Let callers ask FindLinks, through an optional second argument, for all of the user's live links. Calls that pass only a user name must return what they do today.

FindLinks takes only a user name, and its last branch decides which links reach the result. An Upload link goes into uploadLinks as a converted folder. Any other link is added only when its CreatedFor is Share or PublicFolder. A link with any other CreatedFor value matches neither branch and simply drops out. The comment on the method states this rule, so it is deliberate, and it probably suits a screen where users manage the links they shared themselves. It does not suit a review of everything open under one user name, because the caller can neither widen the rule nor tell that something was skipped.

The filter has to stay as the default. AnonymousLinks calls FindLinks with just the user name and hands the list straight back, so widening that call would put extra links in front of whoever uses it now. I keep the one-argument form and have it call a second form with a flag, allServices, set to false. A real overload is better here than an optional parameter: the existing signature stays in place, so code already compiled against it keeps working too. The alternative is to take GetAllLinks and filter by Owner in the caller, but that repeats the owner comparison outside the collection and builds a list of everybody's links to pick out a few.

The flag belongs in the final condition and nowhere else. Placed first in the or-expression, a true value accepts the link whatever CreatedFor holds, and a false value leaves exactly the two comparisons that stand there today. Because the Upload check comes earlier in the same chain, Upload links are still converted in both modes and never end up in the list unconverted. The owner and staleness rules are not part of this condition, so the flag does not loosen them: it widens the purpose of the links returned, not whose links they are.

Take user1 with two live Download links, one created for Share and one whose CreatedFor is neither Share nor PublicFolder. Today FindLinks("user1") returns one link, the Share one. Afterwards that call still returns one, since it passes false, while FindLinks("user1", true) returns both. An empty user name gives an empty list in either form, because both run through the same body.

A test should pin down that the one-argument call and an explicit false give the same list, and that true adds the link with the other CreatedFor value. It should also check that true brings in neither another owner's link nor a stale one, and that an Upload link appears once, as a PublicFolder, in both modes. AnonymousLinks does not offer the choice yet, so a page that needs the full list will probably want a matching pass-through there later; nothing existing depends on that.

@@ -466,6 +466,18 @@
         /// </summary>
         public List<AnonymousLink> FindLinks(string userName)
         {
+            return FindLinks(userName, /*allServices*/false);
+        }
+
+        /// <summary>
+        /// Finds the live links of a user as above, but lets the caller choose how links are
+        /// filtered by purpose. With allServices set, every live link of the user is returned
+        /// whatever its CreatedFor value; otherwise links other than Upload are returned only if
+        /// created for Share or PublicFolder. Upload links are included and converted in both
+        /// cases, and come after all other links.
+        /// </summary>
+        public List<AnonymousLink> FindLinks(string userName, bool allServices)
+        {
             List<AnonymousLink> links = new List<AnonymousLink>();
 
             if (string.IsNullOrEmpty(userName))
@@ -492,7 +504,11 @@
                             folder.UserPermission = link.UserPermission;
                             uploadLinks[kv.Key] = folder;
                         }
-                        else if (link.CreatedFor == AnonymServices.Share || link.CreatedFor == AnonymServices.PublicFolder)
+                        // allServices lifts only the filter by purpose; the owner and staleness
+                        // checks above apply to every link.
+                        else if (allServices ||
+                            link.CreatedFor == AnonymServices.Share ||
+                            link.CreatedFor == AnonymServices.PublicFolder)
                         {
                             links.Add(link);
                         }
